The exit-poll question screen does not protect against a voter or operator tapping more than once. A quick double tap on "No" can store two refusal records for the same voter and open the closing screen twice. "Si" can likewise start the survey twice. If saving a refusal works but opening the next screen fails, a retry stores the refusal again, and "Si" still lets the survey start for a voter already recorded as refusing. Back or up pressed just after a choice can also open the Dia D screen on top of it. Each voter should produce exactly one outcome.

Today the screen asks one question. `_btnno_Click` fills the single `_votacion` instance with a fresh GUID, the casilla from `rc`, the current time and the user id. It marks the record as not processed and rejected, calls `DAL.DataAccess.SetVotacion`, then starts `FinalizadoActivity` and calls `FinishAffinity`. `_btnsi_Click` calls `FinishAffinity` and then starts `EncuestaSalidaActivity`. Neither handler remembers that it already ran. Neither disables anything. Both buttons stay live until the activity is actually torn down, and `Finish` and `FinishAffinity` only request that teardown. They do not stop further events reaching the screen.

That is the gap. Suppose someone taps "No" twice in quick succession. The first tap saves a refusal and launches the closing screen. The second tap is delivered to the same, still existing activity. It overwrites `_votacion.id` with a new GUID and calls `SetVotacion` again. So the second tap very probably stores a second refusal row and starts `FinalizadoActivity` once more. For an exit poll that counts refusals, that skews the data. A double tap on "Si" is less harmful to stored data but still launches the survey twice.

There is a quieter case inside the "No" handler. If `SetVotacion` succeeds and then `StartActivity` throws, the catch shows the error and leaves the screen usable. The user naturally taps "No" again, and the refusal is saved a second time under a new id. The user might instead tap "Si", and the survey starts for a voter who is already recorded as refusing. Both paths give two outcomes for one voter.

Back and up have the same weakness. `OnSupportNavigateUp` just calls `OnBackPressed`, which finishes the screen and starts `MainDiaDActivity`. A back press that arrives after a choice has been accepted, while the activity is already finishing, would probably push `MainDiaDActivity` on top of the closing screen or the survey. The flow for that voter is then broken.

I want the screen to accept one choice and ignore everything after it. I will add a flag, `_eleccionEnCurso`, that is set as soon as either handler accepts a tap. Each handler returns immediately if the flag is already set. To cover the time between taps visually and at the view level, both buttons are disabled at the same moment through a small helper, `HabilitarBotones`. Touch events behind the first tap are most likely dispatched only after the first handler returns. By then the buttons are disabled, so those taps will not even become clicks. The flag is the guarantee, and the disabled buttons are the feedback.

The second flag, `_rechazoGuardado`, handles the partial-failure case. It is set right after `SetVotacion` returns. On a retry the "No" handler skips the whole save block and only repeats the navigation, so one refusal is stored at most however many times the user retries. The "Si" handler returns early when this flag is set. `HabilitarBotones` also keeps "Si" disabled once a refusal exists, so the survey cannot start for that voter.

On failure both handlers clear `_eleccionEnCurso` and re-enable the buttons. "No" still shows the exception message exactly as today. The "Si" catch stays silent as before, but the screen becomes usable again. In the "Si" path `FinishAffinity` runs before `StartActivity`. A failure there most likely leaves an activity that is finishing anyway, so re-enabling does little harm and keeps the behaviour consistent. I am not reordering those calls. That would change how the task is cleared, which is outside this concern.

I considered a simpler approach: create a fresh `DAL.Votacion` on every tap, or check for an existing record before saving. Neither stops the double navigation. A lookup would also depend on query behaviour in the data layer that I would have to verify first. A debounce based on time would pick an arbitrary interval and still let a slow second tap through. A state flag on the activity matches what really matters, one outcome per screen instance, and it needs nothing outside this class.

For back and up, `OnBackPressed` now returns without doing anything if a choice is in progress or `IsFinishing` is true. That covers the press that slips in after `FinishAffinity` has been requested. Because up goes through `OnBackPressed`, it is covered too. Normal back before any choice still finishes and opens `MainDiaDActivity` as before. `OnResume` and its production-mode switch are left untouched.

Some things do not change. The saved fields and their values stay the same: new GUID, `rc.Casilla`, `DateTime.Now`, `usuario.id`, `procesado` false, `isrechazado` true. The intent flags on both navigations stay the same, and so does the order of `StartActivity` and `FinishAffinity` in each handler. If `usuario` or `rc` failed to load, the first "No" still throws inside the try and shows the message, as the field comment describes. The buttons then come back enabled and `_rechazoGuardado` stays false, because the exception fires before it is set. The header comment gains a sentence describing the single-choice behaviour, and the handler's summary is updated to mention the retry rule.

Two examples. Under the present code, two taps on "No" call `SetVotacion` twice with two different GUIDs and start `FinalizadoActivity` twice. Under the new code, the first tap saves once and disables both buttons. The second tap either never becomes a click or hits the early return, so there is one row and one navigation. In the second example, "No" succeeds in saving but `StartActivity` throws. Today a retry saves a second refusal, and a tap on "Si" opens the survey. With the change, the retry skips the save and only navigates, and "Si" stays disabled and is ignored.

A test should pin three things down. First, two rapid "No" invocations lead to exactly one `SetVotacion` call. Second, a navigation failure after a successful save followed by a retry still gives exactly one stored refusal, and "Si" does nothing afterwards. Third, `OnBackPressed` called after a choice has been accepted does not start `MainDiaDActivity`, while a back press before any choice still does.

@@ -1,8 +1,10 @@
 /*
  * Asks whether the voter will answer the exit poll. OnCreate wires the two buttons and loads the
  * registered user and the casilla representative. "No" saves a rejected Votacion and moves to
- * FinalizadoActivity; "Si" moves to EncuestaSalidaActivity; both clear the task. Back and up lead
- * to MainDiaDActivity, and resume switches to MenuMainActivity when production mode is on.
+ * FinalizadoActivity; "Si" moves to EncuestaSalidaActivity; both clear the task. Only one choice
+ * is accepted: further taps are ignored while it runs, a stored refusal is never saved twice and
+ * bars the survey afterwards. Back and up lead to MainDiaDActivity unless a choice is under way,
+ * and resume switches to MenuMainActivity when production mode is on.
  */
 using System;
 
@@ -24,6 +26,16 @@
 		Button _btnno;
 		Button _btnsi;
 		DAL.Votacion _votacion;
+		/// <summary>
+		/// True from the moment a choice is accepted until it fails; further taps, back and up are
+		/// ignored while it is set.
+		/// </summary>
+		bool _eleccionEnCurso;
+		/// <summary>
+		/// True once the refusal has been stored, so a retry only repeats the navigation and the
+		/// survey can no longer be started for the same voter.
+		/// </summary>
+		bool _rechazoGuardado;
 		/// <summary>
 		/// usuario and rc are loaded once in OnCreate. If that fails they stay null, and the No
 		/// handler then catches the error and shows its message.
@@ -64,20 +76,30 @@
 		/// Records the refusal with a new GUID id, the representative's casilla, the current local
 		/// time and the user id, with procesado false and isrechazado true. Unlike MenuActivity, a
 		/// refusal here ends the flow at FinalizadoActivity, and any failure is shown using the
-		/// exception message.
+		/// exception message. The refusal is stored at most once; after a failure the buttons are
+		/// enabled again and a retry only repeats the navigation if the save already succeeded.
 		/// </summary>
 		private void _btnno_Click(object sender, EventArgs e)
 		{
+			if (_eleccionEnCurso)
+				return;
+			_eleccionEnCurso = true;
+			HabilitarBotones(false);
+
 			try
 			{
 				//Guarda voto imcompleto
-				_votacion.id = System.Guid.NewGuid().ToString();
-				_votacion.casilla = rc.Casilla;
-				_votacion.fechahora = DateTime.Now;
-                _votacion.idUsuario = usuario.id;
-				_votacion.procesado = false;
-				_votacion.isrechazado = true;
-                DAL.DataAccess.SetVotacion(_votacion);
+				if (!_rechazoGuardado)
+				{
+					_votacion.id = System.Guid.NewGuid().ToString();
+					_votacion.casilla = rc.Casilla;
+					_votacion.fechahora = DateTime.Now;
+					_votacion.idUsuario = usuario.id;
+					_votacion.procesado = false;
+					_votacion.isrechazado = true;
+					DAL.DataAccess.SetVotacion(_votacion);
+					_rechazoGuardado = true;
+				}
 
 				var intent = new Intent(this, typeof(Encuesta.FinalizadoActivity));
                 intent.AddFlags(ActivityFlags.ClearTop);
@@ -88,11 +110,20 @@
 				// beneath it in the task.
 				this.FinishAffinity();
 			}catch(Exception ex)
-			{ this.MostrarMensaje(GetString(Resource.String.Error), ex.Message); }
+			{
+				_eleccionEnCurso = false;
+				HabilitarBotones(true);
+				this.MostrarMensaje(GetString(Resource.String.Error), ex.Message);
+			}
 		}
 
 		private void _btnsi_Click(object sender, EventArgs e)
 		{
+			if (_eleccionEnCurso || _rechazoGuardado)
+				return;
+			_eleccionEnCurso = true;
+			HabilitarBotones(false);
+
 			try
 			{
                 //Navegar a encuesta para cada puesto, guardar respuestas y guardar votación al finalizar
@@ -106,7 +137,19 @@
                 intent.AddFlags(ActivityFlags.NewTask);
                 StartActivity(intent);   
 			}catch(Exception)
-			{ }			
+			{
+				_eleccionEnCurso = false;
+				HabilitarBotones(true);
+			}			
+		}
+
+		/// <summary>
+		/// Enables or disables both answers; "Si" stays disabled once a refusal has been stored.
+		/// </summary>
+		private void HabilitarBotones(bool habilitar)
+		{
+			_btnno.Enabled = habilitar;
+			_btnsi.Enabled = habilitar && !_rechazoGuardado;
 		}
 
 		public override bool OnSupportNavigateUp()
@@ -117,12 +160,14 @@
 
 		/// <summary>
 		/// Finishes this screen and opens MainDiaDActivity instead of returning to whatever is
-		/// below.
+		/// below. Ignored while a choice is under way or the screen is already finishing.
 		/// </summary>
 		public override void OnBackPressed()
 		{
 			try
 			{
+				if (_eleccionEnCurso || IsFinishing)
+					return;
 				var intent = new Intent(this, typeof(CyriVex.Dia_D.MainDiaDActivity));
 				Finish();
 				StartActivity(intent);
